The LED status control gives no trace of what it is doing. If a laser is refused at setup, the call returns silently. If the LEDs stay gray, nothing shows whether a laser was ever bound or whether any status reply arrived. A fault that lights up and clears again leaves no record either. We want trace output that covers binding, refused setup calls, LED state changes and detaching, with a fault appearing marked as a warning. Repeated identical status replies must not flood the output, and what the LEDs show must stay as it is.

The control has one job: turn status replies from a laser into three LED images. It does that without saying anything. When someone sees three gray LEDs, there are at least three possible causes: no laser was bound, the wrong laser was bound, or a laser was bound and never answered with status__values. From the outside these look identical, and nothing in the code tells them apart afterwards.

The first silent spot is SetupWith. One condition, laser == null or _laser != null, covers two different situations and returns for both. A null argument means the caller had nothing to bind. A non-null argument while a laser is already set means the control keeps following the earlier laser. If that second call passes a different laser, the LEDs go on describing a device the caller probably no longer has in mind, and that deserves a warning. If it passes the same laser again, nothing is lost, so I keep that case quiet.

I keep the outer condition and the early return exactly as they are and only look at the reason inside. That way the binding rule cannot drift: at most one laser, first one wins, no exception. Throwing would make the mistake louder, but it would break callers who rely on the call being harmless. A successful binding gets an informational message, so a missing message is itself a clue.

The second silent spot is UpdateLeds. It reads EmissionReady and HasFault directly inside the conditional expressions and forgets them once the images are assigned. Tracing every call would be the simplest option, but status replies probably arrive on a regular poll, and a line per reply would bury the interesting ones. So I remember the two values last shown and write a message only when either differs. Holding them as nullable booleans makes the first reply count as a change without a separate flag, even when it reports False for both.

I read both values once into locals and use those for the images and for the message. Asking the laser a second time for the trace could give a different answer if a worker thread updates the model in between, and then the log would contradict the LEDs. The reads keep their order, EmissionReady before HasFault, and the mapping to images is the same.

Take four replies in a row: emission False with fault False, then True with False, then True with False again, then True with True. Today the laser LED goes gray, orange, orange, orange, the fault LED goes gray, gray, gray, red, and nothing is recorded. With the change the LEDs go through the same sequence. The first reply writes an informational message starting with the control name and reading "first status reply, emission ready False, fault False." The second writes "LEDs changed, emission ready True, fault False." The third writes nothing, and the fourth writes a warning with both values True.

On severity, only the transition into a fault is a warning. If the fault remains and emission then drops to False, that is a change worth recording, but the fault is old news, so it goes out as information. The same holds when the fault clears. A very first reply that already carries a fault does count as a transition, because the remembered value is null rather than true, and I want that one to stand out.

The last piece is the end of the binding. Dispose removes the handler, and at that point I report how many status replies were handled. A count of zero says directly that the LEDs never had a reason to leave gray. I count in the event handler, next to the check for status__values, and not in UpdateLeds, because UpdateLeds is virtual and a subclass may replace it without calling the base. Such a subclass would lose the change messages but would still get a correct count. Dispose can be called more than once, so the message is tied to IsDisposed still being false. I leave the finalizer alone, since writing trace output from there is poor practice.

For the output itself I use the Trace class from System.Diagnostics, which needs one more using directive and no configuration. I should check that the project defines the TRACE constant in its release configuration, since otherwise the calls compile away. Every message starts with the control's Name, which helps if more than one instance exists. The more window creates the control through its parameterless constructor, and neither that constructor nor the signature of SetupWith is affected.

A test with a listener attached should pin down a few things: a null laser and a second, different laser each give one warning, while the same laser again gives none. Two identical replies give one message, not two. A fault that appears gives a warning and one that clears gives information. Disposing twice reports the detach only once. Alongside that, the images after each reply should match what they are today.

@@ -3,9 +3,11 @@
  * and fault. The constructor starts every LED gray. SetupWith binds one laser and subscribes to
  * its command-completed event. Each completion is re-posted to the UI thread, and only a
  * status__values completion repaints the LEDs from the laser's EmissionReady and HasFault. Dispose
- * removes the subscription.
+ * removes the subscription. Binding, refused SetupWith calls, LED changes and detaching are written
+ * to the application's trace listeners.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -53,12 +55,21 @@
             // Binding happens at most once: a null laser is ignored, and so is a second call once
             // a laser is set, even with a different laser.
             if (laser == null || _laser != null)
+            {
+                // Passing the bound laser again loses nothing, so that call is not traced.
+                if (laser == null)
+                    Trace.TraceWarning ("{0}: SetupWith ignored, no laser was given.", Name);
+                else if (!ReferenceEquals (laser, _laser))
+                    Trace.TraceWarning ("{0}: SetupWith ignored, another laser is already bound.", Name);
+
                 return;
+            }
 
             _laser = laser;
             // From here on the laser's event holds a reference to this control until Dispose
             // removes this handler.
             _laser.GetCommandCompletedEventHandler += OnLaserGetCommandResponse;
+            Trace.TraceInformation ("{0}: laser bound, waiting for the first status reply.", Name);
         }
 
 
@@ -90,6 +101,7 @@
 
             if (commandContext == CommandPath.status__values)
             {
+                _statusReplies++;
                 UpdateLeds ();
             }
         }
@@ -102,14 +114,42 @@
         /// </summary>
         protected virtual void UpdateLeds ()
         {
+            // Read once, so that the trace reports exactly what the LEDs show.
+            bool emissionReady = _laser.EmissionReady;
+            bool hasFault      = _laser.HasFault();
+
             // The three image swaps are batched so layout runs once, at ResumeLayout.
             SuspendLayout ();
 
             _powerOnLed.Image = _ledGreenImage;
-            _laserOnLed.Image = _laser.EmissionReady ? _ledOrangeImage : _ledGrayImage;
-            _faultLed.Image   = _laser.HasFault() ? _ledRedImage : _ledGrayImage;
+            _laserOnLed.Image = emissionReady ? _ledOrangeImage : _ledGrayImage;
+            _faultLed.Image   = hasFault ? _ledRedImage : _ledGrayImage;
 
             ResumeLayout ();
+
+            TraceLedChanges (emissionReady, hasFault);
+        }
+
+        /// <summary>
+        /// Writes one trace message when the shown state differs from the previous one, and nothing
+        /// for a reply that repeats it. The first reply always counts as a change.
+        /// </summary>
+        private void TraceLedChanges (bool emissionReady, bool hasFault)
+        {
+            if (_lastEmissionReady == emissionReady && _lastHasFault == hasFault)
+                return;
+
+            string message = string.Format ("{0}: {1}, emission ready {2}, fault {3}.", Name,
+                _lastHasFault.HasValue ? "LEDs changed" : "first status reply", emissionReady, hasFault);
+
+            // Only a fault that was not there before is a warning.
+            if (hasFault && _lastHasFault != true)
+                Trace.TraceWarning (message);
+            else
+                Trace.TraceInformation (message);
+
+            _lastEmissionReady = emissionReady;
+            _lastHasFault      = hasFault;
         }
 
         /// <summary>
@@ -121,6 +161,10 @@
             if (disposing && _laser != null)
             {
                 _laser.GetCommandCompletedEventHandler -= OnLaserGetCommandResponse;
+
+                // A repeated Dispose has nothing new to report.
+                if (!IsDisposed)
+                    Trace.TraceInformation ("{0}: laser detached, status replies handled: {1}.", Name, _statusReplies);
             }
             // The components container stays null unless designer code assigns it, hence the
             // check.
@@ -138,6 +182,18 @@
         /// Required designer variable.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// The state last shown by UpdateLeds, kept so that only changes are traced. Null until the
+        /// first status reply.
+        /// </summary>
+        private bool? _lastEmissionReady;
+        private bool? _lastHasFault;
+
+        /// <summary>
+        /// Number of status__values replies handled, traced when the laser is detached.
+        /// </summary>
+        private int _statusReplies;
 
         /// <summary>
         /// These images are shared by all three LEDs, and each PictureBox holds one of them at a
